On the stock card, sites that manage catch weight see the weight only as an opening and a closing figure, while the piece count also shows how much was received and issued. Someone checking why the weight moved has to add up the grid by hand. With catch weight on, show total received weight (titled "Tổng nhập cw") and total issued weight (titled "Tổng xuất cw") beside their piece totals, so that opening plus received minus issued gives the closing weight. Show all catch-weight totals with two decimals, because whole numbers hide the difference. Sites without catch weight should see no change.

The summary strip treats pieces and catch weight unevenly. For pieces there is "Tổng nhập", "Tổng xuất" and "Còn lại", and the last is built from the opening value plus the first total minus the second. For weight, under PosThietLap.IsQLCatchWeight, there is "Đầu kỳ cw" and then "Tồn CW", which adds the sum of SoLuongCW over the grid to the opening. The movement itself is folded into that one sum and never appears. A reader who sees the closing weight drop cannot tell a small issue from a large issue offset by a receipt.

The data needed is already in the grid table. "Tồn CW" reads SoLuongCW from form.Grid.Table, and the two piece blocks read SLNhap and SLXuat from the same table. Because the closing weight is the opening plus a plain sum of SoLuongCW, that column must be signed: an issue has to carry a negative weight for the closing figure to make sense. So this needs no change to the stored procedure, only a way to split one signed column into two totals.

The obvious split is by sign: positive weights are received, negative ones issued. It reconciles, but it can disagree with the piece totals. If a customer return were recorded as a negative SLXuat with a positive weight, "Tổng xuất" would go down by the pieces while the weight landed under received. I prefer to let the row's own quantity decide. A row with only SLXuat filled counts as issued, and a row with only SLNhap filled counts as received, whatever the sign of its weight. The weight blocks then describe the same rows as the piece blocks beside them.

Two kinds of row remain where the quantities do not settle the matter: both columns non-zero, or both zero, as a pure weight adjustment might be. There the sign of SoLuongCW is the only hint left, so I fall back to it. Such a row goes wholly to one side; I do not try to apportion a single weight between two quantities, since nothing in the row says how. What matters is that each row lands on exactly one side, so no weight is lost or counted twice.

Issued weight should read as a positive number, as "Tổng xuất" does in a formula that subtracts it. The total for the issued side therefore negates each weight while accumulating. I do it per row rather than negating the finished sum, because negating a zero sum yields negative zero, which newer .NET runtimes format with a minus sign. Starting from 0 and adding keeps an empty side at a clean 0.00.

Take an opening weight of 10.4, a receipt with SLNhap 2 and SoLuongCW 5.4, and an issue with SLXuat 1 and SoLuongCW -2.5. Today the strip shows "Đầu kỳ cw" as 10 and "Tồn CW" as 13, since 10.4 + 5.4 - 2.5 is 13.3 and the format is "N0". Nothing shows the 5.4 or the 2.5. With the new blocks the strip reads 10.40, 5.40, 2.50 and 13.30 with a dot as decimal separator, and the reader can check it at a glance. Now add the return from above, SLXuat -1 with SoLuongCW 2.5: issued weight becomes 0.00, received stays 5.40 and closing becomes 15.80. A split by sign would have shown 7.90 received against 2.50 issued, next to piece totals of 2 and 0.

That example also explains the format. With "N0", an opening of 10.4 plus a receipt of 5.4 would show as 10, 5 and 16, which looks like an arithmetic error. Adding the missing totals while leaving them rounded to whole numbers would defeat the point. I use "N2" for all four weight blocks through one private constant, and leave the piece blocks at "N0". The existing "Đầu kỳ cw" and "Tồn CW" therefore change in how they display, which is wanted, while the opening value behind them is untouched.

For "Tồn CW" I could leave the direct sum in place. I would rather read the opening, received and issued blocks, the way "Còn lại" does for pieces, so the four figures agree by construction. The arithmetic comes to the same total, because the two sides together cover every row once and the issued side is subtracted back. Beyond floating-point noise I expect no difference, provided DataUtil.Sum_Col is a plain sum over the same rows, which is probably so but worth confirming.

Order matters here. "Đầu kỳ cw" already depends on "Đầu kỳ" being computed first, so blocks are evidently evaluated in the order they are registered. The received weight goes right after "Tổng nhập" and the issued weight right after "Tổng xuất", which puts both ahead of "Tồn CW" and beside their piece counterparts. The fluent chain has to be broken at those two points so the flag can be tested, following the pattern the weight blocks already use. With the flag off, the piece blocks register in the same order with the same titles, colours, formats and icons.

The opening block tolerates a result without a SoLuongCW column by leaving the weight at 0, and I give the grid totals the same tolerance. A table that is not there yet also yields 0. Null cells go through Fields.ToDouble, which the opening query already relies on for its values.

A test should pin down the split: receipt only, issue only, a negative issue, a row with both quantities, and a weight with no quantity. It should assert that received minus issued equals the sum of SoLuongCW in each case, and that an issued side with no rows is 0 rather than negative zero. On the report itself, the flag on should give the two new titles in position and two decimals on all four weights, and the flag off should give neither title.

@@ -16,6 +16,45 @@
     [MenuForm("lblS409_TheKho", "S10F_BC_TheKho")]
     public class BcTheKhoLoader : BaoCaoLoader
     {
+        // Catch weights keep their decimals, unlike the piece counts, so that the opening,
+        // received, issued and closing weights can be checked against each other.
+        private const string CwFormat = "N2";
+
+        // A row belongs to the side its quantity stands on, so the CW totals cover the same rows
+        // as "Tổng nhập" and "Tổng xuất". When both or neither quantity is filled, the sign of
+        // the weight decides.
+        private static bool LaDongXuat(DataRow row)
+        {
+            bool coNhap = Fields.ToDouble(row["SLNhap"]) != 0;
+            bool coXuat = Fields.ToDouble(row["SLXuat"]) != 0;
+            if (coNhap != coXuat)
+            {
+                return coXuat;
+            }
+            return Fields.ToDouble(row["SoLuongCW"]) < 0;
+        }
+
+        // SoLuongCW is signed (issues are negative). The issued total is returned as a positive
+        // number, so that received − issued equals the sum of the column.
+        private static double TongCw(DataTable table, bool xuat)
+        {
+            double tong = 0;
+            // The CW column may be absent, in which case the total stays 0.
+            if (table == null || !table.Columns.Contains("SoLuongCW"))
+            {
+                return tong;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (LaDongXuat(row) == xuat)
+                {
+                    double cw = Fields.ToDouble(row["SoLuongCW"]);
+                    tong += xuat ? -cw : cw;
+                }
+            }
+            return tong;
+        }
+
         protected override void ReportDef(ReportDef report)
         {
             // Shared by the "Đầu kỳ" and "Đầu kỳ cw" blocks, so the CW block relies on "Đầu kỳ"
@@ -69,18 +108,36 @@
                 report.WithSummaryBlock("Đầu kỳ cw", "Blue", form =>
                 {
                     return slDauKyCw;
-                }, "N0", IconChar.Calendar);
+                }, CwFormat, IconChar.Calendar);
             }
 
             report.WithSummaryBlock("Tổng nhập", "Green", form =>
                 {
                     return DataUtil.Sum_Col(form.Grid.Table, "SLNhap");
-                }, "N0", IconChar.Download)
-                .WithSummaryBlock("Tổng xuất", "Orange", form =>
+                }, "N0", IconChar.Download);
+
+            if (PosThietLap.IsQLCatchWeight)
+            {
+                report.WithSummaryBlock("Tổng nhập cw", "Green", form =>
+                {
+                    return TongCw(form.Grid.Table, false);
+                }, CwFormat, IconChar.Download);
+            }
+
+            report.WithSummaryBlock("Tổng xuất", "Orange", form =>
                 {
                     return DataUtil.Sum_Col(form.Grid.Table, "SLXuat");
-                }, "N0", IconChar.Upload)
-                .WithSummaryBlock("Còn lại", "Green", form =>
+                }, "N0", IconChar.Upload);
+
+            if (PosThietLap.IsQLCatchWeight)
+            {
+                report.WithSummaryBlock("Tổng xuất cw", "Orange", form =>
+                {
+                    return TongCw(form.Grid.Table, true);
+                }, CwFormat, IconChar.Upload);
+            }
+
+            report.WithSummaryBlock("Còn lại", "Green", form =>
                 {
                     // The titles must match the block titles exactly. For example, 100 opening +
                     // 40 received − 25 issued = 75.
@@ -92,14 +149,16 @@
 
             if (PosThietLap.IsQLCatchWeight)
             {
-                // Tồn CW = Đầu kỳ CW + tổng SoLuongCW trong kỳ báo cáo.
+                // Tồn CW = Đầu kỳ CW + Tổng nhập CW − Tổng xuất CW trong kỳ báo cáo.
                 report.WithSummaryBlock("Tồn CW", "Green", form =>
                 {
-                    // This block exists only under the same catch-weight flag that registers "Đầu
-                    // kỳ cw".
+                    // This block exists only under the same catch-weight flag that registers the
+                    // three CW blocks read here.
                     double dauKyCw = (double)form.GetSummaryValue("Đầu kỳ cw");
-                    return dauKyCw + DataUtil.Sum_Col(form.Grid.Table, "SoLuongCW");
-                }, "N0", IconChar.Box);
+                    double nhapCw = (double)form.GetSummaryValue("Tổng nhập cw");
+                    double xuatCw = (double)form.GetSummaryValue("Tổng xuất cw");
+                    return dauKyCw + nhapCw - xuatCw;
+                }, CwFormat, IconChar.Box);
             }
         }
     }
